A list item or icon that requests a texture and is then recycled or hidden has no way to withdraw its queued requests. They stay in line, use download slots and later call back onto an object that no longer wants them. Callers need `cancelDownloadByGameObject`, which drops the queued requests for one target object and reports how many it removed.

Today `DownloadTextureByURL` appends every cache miss to `waitingLoadList`. From then on the request belongs to the downloader. `FixedUpdate` promotes one request per step into `loadingList`, and the coroutine later calls back with the texture and the target object. The only other methods touch the cache, not the queue. A scrolling list that rebinds an item three times before the queue drains leaves three requests queued for that item. All three download and all three call back, and whichever finishes last wins. The caller cannot stop any of this.

I want a public method that removes queued requests by target object. The target object is what a recycled UI element has in hand, and it is the natural key here: a recycled item usually asks for a different URL, so cancelling by URL would miss the stale ones. I limit the cancel to requests that are still waiting. Cancelling a request that is already running would need a cancelled flag checked before each callback in `downloadByURL`, and that coroutine calls back from several places. A cancel that covers only the queue is simple and honest about its reach. A running download still finishes, fills the cache and calls back, and the doc comment says so. The method returns the number of requests it removed, so callers and tests can see what happened.

Matching has two traps. First, callers may pass null as the target; some callers already do. A null argument must not wipe out every anonymous request, so it cancels nothing and returns 0. Second, Unity's `==` treats a destroyed GameObject as equal to null. A caller cancelling in `OnDestroy` could therefore match all the null-target requests too. Using `object.ReferenceEquals` both for the guard and for the comparison avoids both problems. I walk the list backwards, as the duplicate-answer loop does, so `RemoveAt` keeps the remaining indices valid. I also skip null entries, because `FixedUpdate` already allows for them.

Nothing else needs changing. Cancelled entries are simply absent when the coroutine later answers waiting duplicates, so they get no callback, which is the intent. The doc comment on `waitingLoadList` should say that entries can leave the queue this way as well.

Example: object A asks for url1, url2 and url3 while five downloads are running. Today `waitingLoadList` holds three entries for A, and all three will download and call back onto A. With the new method, `cancelDownloadByGameObject(A)` returns 3, empties those entries and leaves requests for other objects in their order. Second example: two requests made with a null target. Cancelling with null returns 0 and both stay queued. A test should cover both cases. It should also check that a request already moved into `loadingList` still calls back after a cancel.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Requests not yet started, in arrival order. Each entry holds the keys URLStr, MyCallBack and
-    /// TextureGObj.
+    /// TextureGObj. cancelDownloadByGameObject can remove entries from here before they start.
     /// </summary>
     private List<Dictionary<string, object>> waitingLoadList = new List<Dictionary<string, object>>();
     /// <summary>
@@ -195,6 +195,35 @@
     }
 
     /// <summary>
+    /// 取消一个物体尚未开始的下载请求
+    /// Drops every waiting request whose TextureGObj is this object, so no download starts and no
+    /// callback fires for them. A request already in loadingList still runs to the end and calls
+    /// back. Returns how many requests were dropped.
+    /// </summary>
+    /// <param name="textureGObj"></param>
+    public int cancelDownloadByGameObject(GameObject textureGObj)
+    {
+        // Requests made with a null target cannot be told apart, so a null argument cancels
+        // nothing. ReferenceEquals also keeps a destroyed object from matching them, since
+        // Unity's == treats a destroyed object as null.
+        if (object.ReferenceEquals(textureGObj, null))
+        {
+            return 0;
+        }
+        int removedNum = 0;
+        for (int i = waitingLoadList.Count - 1; i >= 0; i--)
+        {
+            Dictionary<string, object> request = waitingLoadList[i];
+            if (request != null && object.ReferenceEquals(request["TextureGObj"], textureGObj))
+            {
+                waitingLoadList.RemoveAt(i);
+                removedNum++;
+            }
+        }
+        return removedNum;
+    }
+
+    /// <summary>
     /// 开始网络下载
     /// </summary>
     public void DownloadTextureByURL(string downloadUrl, GameObject textureGObj, downloadTextureByURLCallback mCallBack)
